Every bullet the player fires leaves the barrel at the same fixed speed of 50, whatever kind it is. Normal, armour-piercing, corrosion and slow-down shells all fly identically. A designer who wants, say, a faster armour shell or a slower slow-down shell has to change code. Each bullet kind should get its own launch speed that can be set in the inspector. Each should default to today's 50, so existing tanks and scenes behave exactly as now until someone tunes them. Direction, cost and the rest of firing stay as they are.

Today FireOneShot checks the current prop's count. If there is ammo, it walks an if/else-if chain on propsType to pick one of four prefabs: bullet, armorbullet, fsbullet or jsbullet. Each branch does the same four things. It instantiates the prefab at FirePoint, copies the current prop into bulletclone.prop, fetches the Rigidbody, and sets the velocity to transform.TransformDirection(Vector3.forward * 50). The literal 50 appears in all four branches. Only the prefab differs between them, so the class already models four bullet kinds but gives them no way to differ in flight.

The root of the gap is that literal. Speed is baked into the branch bodies rather than held in a field, and the four branch bodies are copies of each other. Exposing a speed per kind by editing each copy would leave four places to keep in step. So I want to fold the shared launch steps into one private helper. It takes the prefab and the speed, does the instantiate, prop assignment, Rigidbody lookup and velocity set, and returns the clone. Each branch then shrinks to a single call that passes its own prefab and its own speed field.

For the fields I follow the naming the class already uses for the prefabs: bulletSpeed, armorbulletSpeed, fsbulletSpeed and jsbulletSpeed, all public floats initialised to 50f. Because they are public, they appear in the inspector next to the prefab slots they belong to. The field initialiser matters. When a component is added from code, as the example scene does with AddComponent<Fire>() before assigning FirePoint, the prefabs and the sound, the new fields start at 50. Serialized objects that predate the fields also pick up the initialiser value. So every existing setup keeps firing at 50 without anyone touching it.

I consider a single shared speed field instead of four. That would fix the hard-coded literal but not the actual request, which is tuning per kind. I also consider storing the speed on the Bullet prefab itself. That would mean reaching into Bullet, which lives elsewhere and is shared with other code such as the armour-bullet setup the tests build. Keeping the speeds on Fire keeps the change inside this class, next to the prefab choice it already makes.

The direction stays as it is: transform.TransformDirection applied to Vector3.forward times the speed, i.e. this object's own forward axis rather than FirePoint's. The old comment on the first branch says exactly that, and it also says the speed is 50. That comment moves into the helper and drops the number, since the number is now the caller's choice. The file's header comment describes the firing behaviour. I extend it with one sentence saying each kind launches at its own speed, 50 by default, along this object's forward axis, so the header does not go stale.

With the helper in place, the local Rigidbody rb declared at the top of FireOneShot is no longer assigned or read there. Leaving it would only produce an unused-variable warning, so it goes. The helper declares its own Rigidbody local. bulletclone keeps its null initialiser, because the fall-through case still relies on it. When the prop type matches none of the branches, bulletclone stays null and the block that plays the sound, sets bulletFrom, decrements count, spawns the explosion and calls Game.setBulletCount is skipped. The comment saying so remains true.

Some examples with concrete values. Take a tank facing world +z with an ARMORBULLET2 prop selected and count 3. Today the armour shell gets velocity (0, 0, 50), and count drops to 2, which is reported to setBulletCount. With the new code and armorbulletSpeed left at its default, the result is identical. If a designer sets armorbulletSpeed to 80, the shell gets (0, 0, 80) while count still drops to 2. With the same tank turned to face world +x, the velocity becomes (80, 0, 0), because the direction still comes from this object's transform. A NORMALBULLET shot from that tank still uses bulletSpeed, so it stays at 50 unless that field is changed too.

Edge cases: I do not clamp the speeds. Zero leaves the shell at rest under whatever physics the prefab has, and a negative value sends it backwards along the forward axis. Both are legitimate if odd designer choices, and clamping would be a hidden rule that the inspector does not show. The empty-ammo path returns before any branch, so speeds play no part there. The explosion prefab, the fire sound and the count handling are all untouched.

Testing should pin two things. First, with no speed fields set, each of the four prop-type groups launches its prefab with velocity magnitude 50 along the transform's forward axis, and count and setBulletCount behave as before. Second, setting one kind's speed changes only that kind. For example, jsbulletSpeed at 20 gives a SLOWDOWNBULLET1 shell a velocity of magnitude 20, while a CORROSIONBULLET1 shell from the same component still flies at 50. A case with an unmatched prop type should still spawn nothing and leave count alone.

Nothing outside this class needs to change. Callers keep assigning the same prefab, point, sound and explosion fields, FireButton keeps posting the same notification, and the observer registration in Start is untouched.

@@ -4,7 +4,8 @@
  * and FireButton posts that notification. A shot that spawns a bullet plays the fire sound, tags
  * the bullet as the player's, spends one from the prop's count, spawns an explosion effect at
  * explosePoint and reports the new count to Game.setBulletCount. With no ammo left it sets the
- * shop-window flag and posts "ShowMsg" instead.
+ * shop-window flag and posts "ShowMsg" instead. Each bullet kind launches at its own speed, set in
+ * the inspector and 50 by default, along this object's forward axis.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public float zforce;
 	public float yforce;
 	public Transform explosionPrefab;
+	// Launch speed, in units per second, for each bullet kind; 50 matches the old fixed speed.
+	public float bulletSpeed = 50f;
+	public float armorbulletSpeed = 50f;
+	public float fsbulletSpeed = 50f;
+	public float jsbulletSpeed = 50f;
 
 	void Start ()
 	{
@@ -34,9 +40,19 @@
 	
 	}
 	
+	Bullet LaunchBullet(Bullet prefab, float speed)
+	{
+		Bullet clone = (Bullet)Instantiate(prefab, FirePoint.position, FirePoint.rotation);
+		clone.prop = Game.propsArray[(int)Game.curUsedPropIndex];
+		Rigidbody rb = (Rigidbody)clone.GetComponent("Rigidbody");
+		// The speed is given in units per second along this object's own forward axis, not
+		// FirePoint's.
+		rb.velocity = transform.TransformDirection(Vector3.forward * speed);
+		return clone;
+	}
+	
 	void FireOneShot()
 	{
-		Rigidbody rb;
 		Bullet bulletclone = null;
 		// Because count is a float, anything at or below zero counts as empty, so nothing is
 		// spawned or spent.
@@ -48,38 +64,24 @@
 		}
 		if(Game.propsArray[(int)Game.curUsedPropIndex].propsType == PropsType.NORMALBULLET)
 		{
-			bulletclone = (Bullet)Instantiate(bullet, FirePoint.position, FirePoint.rotation);
-			bulletclone.prop = Game.propsArray[(int)Game.curUsedPropIndex];
-			rb = (Rigidbody)bulletclone.GetComponent("Rigidbody");
-			// The speed is 50 units per second along this object's own forward axis, not
-			// FirePoint's.
-			rb.velocity = transform.TransformDirection(Vector3.forward * 50);
+			bulletclone = LaunchBullet(bullet, bulletSpeed);
 		}
 		else if(Game.propsArray[(int)Game.curUsedPropIndex].propsType == PropsType.ARMORBULLET1 ||
 			Game.propsArray[(int)Game.curUsedPropIndex].propsType == PropsType.ARMORBULLET2 ||
 			Game.propsArray[(int)Game.curUsedPropIndex].propsType == PropsType.ARMORBULLET3)
 		{
-			bulletclone = (Bullet)Instantiate(armorbullet, FirePoint.position, FirePoint.rotation);
-			bulletclone.prop = Game.propsArray[(int)Game.curUsedPropIndex];
-			rb = (Rigidbody)bulletclone.GetComponent("Rigidbody");
-			rb.velocity = transform.TransformDirection(Vector3.forward * 50);
+			bulletclone = LaunchBullet(armorbullet, armorbulletSpeed);
 		}
 		else if(Game.propsArray[(int)Game.curUsedPropIndex].propsType == PropsType.CORROSIONBULLET1 ||
 			Game.propsArray[(int)Game.curUsedPropIndex].propsType == PropsType.CORROSIONBULLET2 ||
 			Game.propsArray[(int)Game.curUsedPropIndex].propsType == PropsType.CORROSIONBULLET3)
 		{
-			bulletclone = (Bullet)Instantiate(fsbullet, FirePoint.position, FirePoint.rotation);
-			bulletclone.prop = Game.propsArray[(int)Game.curUsedPropIndex];
-			rb = (Rigidbody)bulletclone.GetComponent("Rigidbody");
-			rb.velocity = transform.TransformDirection(Vector3.forward * 50);
+			bulletclone = LaunchBullet(fsbullet, fsbulletSpeed);
 		}
 		else if(Game.propsArray[(int)Game.curUsedPropIndex].propsType == PropsType.SLOWDOWNBULLET1 ||
 			Game.propsArray[(int)Game.curUsedPropIndex].propsType == PropsType.SLOWDOWNBULLET2)
 		{
-			bulletclone = (Bullet)Instantiate(jsbullet, FirePoint.position, FirePoint.rotation);
-			bulletclone.prop = Game.propsArray[(int)Game.curUsedPropIndex];
-			rb = (Rigidbody)bulletclone.GetComponent("Rigidbody");
-			rb.velocity = transform.TransformDirection(Vector3.forward * 50);
+			bulletclone = LaunchBullet(jsbullet, jsbulletSpeed);
 		}
 		
 		// For any prop type not matched above, bulletclone stays null, so nothing fires and the
